Make the help line rules reach their classes whatever casing the class names have. Today the date and user stamps go to any class whose name starts with SM_ in upper or lower case. The position class and the sign classes, however, are looked up only by their fixed upper case names, with no allowance for case. A class spelled sm_rs_position can therefore get its stamps but silently miss its help line rule. All class names should be matched by the same standard. Classes found today must stay the ones chosen, and classes that are really absent must still be skipped.

The registration chooses classes in two ways that do not agree. For the stamps it walks the connection's feature classes and keeps those whose name starts with SM_ under OrdinalIgnoreCase, and the comment there says outright that a class named sm_x counts too. For the help lines it indexes the same collection with literals such as SM_RS_POSITION and the entries of SignFeatureClassNames. Nothing in that lookup asks for case to be ignored, so the result depends entirely on how the collection compares its keys.

The miss is silent. A null result fails the is check for the position class and is dropped by the Where for the sign classes, which is right when a class is absent and wrong when it is only spelled differently. I still have to check whether the collection folds case by itself. If it does, the new lookup changes nothing; if it does not, the two halves of one method disagree about whether a class belongs to the model. Either way the rule should be stated here and not left to chance.

Take a connection whose position class is named sm_rs_position. Under the present lines, with a key lookup that respects case, indexing by SM_RS_POSITION gives null and GB_Update_HelpLinesByPosition_AU is not attached, while the same class passes the prefix test and goes on to the attribute checks for the stamps. Under the new lines the key lookup still gives null, the search by name then finds sm_rs_position, and the position rule is attached to it.

Now take a connection that has SM_RS_SIGN exactly as listed. The key lookup finds it at once today, and FindFeatureClass returns that same object without going any further. This is why I keep the indexer as the first step and do not replace it with a search that ignores case from the start. If a connection ever held both SM_RS_SIGN and sm_rs_sign, a plain search could return whichever came first and move the rule away from the class that has it now.

I also consider turning the sign loop around, walking the connection's classes and testing each name against the list. That would be shorter, but the rules would then be added in the order of the connection and not in the order of the array. I have no reason to disturb that order, so the loop keeps selecting over SignFeatureClassNames and only the lookup inside it changes. Upper-casing the names before comparing is no better: several of them contain the letter I, which some cultures map differently. An ordinal comparison avoids that, and it is what the prefix test uses already.

To stop the two halves drifting apart again, the comparison gets a single name, ClassNameComparison, used by both the prefix test and the fallback search. The prefix test keeps its present value, so the set of classes considered for stamps is the same as before. The attribute checks such as the one for USER_MODIFICATION are a separate question, about columns and not classes, and I leave them as they are.

A few edges remain. If no exact name exists but two spellings differ only in case, the first in the collection's order gets the help line rule; such a pair is improbable and I see no better choice. No two listed names are equal apart from case, so one class cannot receive the sign rule twice through this route. The search finishes before the result is handed to AddFeatureRule, so no enumeration of the feature classes is open while rules are being added. The extra scan happens only for names the indexer does not find, at most nine per call.

For callers the signature is unchanged, and the method still serves as the update step for version 25.0.2. A document already past that version probably does not run the step again, so this helps structures that have yet to go through it and does not repair older ones. The comments about missing classes also need to say that missing now means missing under any casing.

A test should pin down four cases: sm_rs_position alone gets the position rule; a listed sign class in mixed case gets the sign rule; with both an exact and a lower case spelling present, the exact one is chosen; and with none of the listed classes present, no help line rule is added and nothing throws. A check that the sign rules are still added in the order of the array would guard the part I deliberately leave alone.

@@ -2,8 +2,10 @@
  * Registers feature rules on the street management classes through the update helper. Help line
  * rules go to the position class and to the listed sign classes, and date and user stamp rules go
  * to each class whose name starts with SM_ and whose features carry the matching attribute.
- * Classes missing from the connection are skipped rather than failing. The rule objects are
- * created once per call and shared by every class they are attached to.
+ * The listed class names and the SM_ prefix are matched regardless of case; for a listed name the
+ * exact spelling is preferred. Classes missing from the connection under any casing are skipped
+ * rather than failing. The rule objects are created once per call and shared by every class they
+ * are attached to.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,13 @@
     internal static class CreateOrUpdateFeatureRules
     {
         /// <summary>
-        /// Sign classes that get the sign help line rule; a name missing from the connection gives
-        /// null from the lookup and is filtered out by the Where below.
+        /// How class names are compared here, for the SM_ prefix as well as for the listed names.
+        /// </summary>
+        private const StringComparison ClassNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Sign classes that get the sign help line rule, whatever their casing; a name missing from
+        /// the connection gives null from FindFeatureClass and is filtered out by the Where below.
         /// </summary>
         private static readonly string[] SignFeatureClassNames =
         {
@@ -38,13 +45,14 @@
 
             var connection = updateHelper.TBConnection;
             var helpLineRules = new HelpLineFeatureRules();
-            // The pattern test also covers a missing class: a null lookup result fails the is
-            // check, so no position rule is added.
-            if (connection.FeatureClasses["SM_RS_POSITION"] is FeatureClass position)
+            // The pattern test also covers a class missing under any casing: a null lookup result
+            // fails the is check, so no position rule is added.
+            if (FindFeatureClass(updateHelper, "SM_RS_POSITION") is FeatureClass position)
             {
                 updateHelper.AddFeatureRule(helpLineRules.GB_Update_HelpLinesByPosition_AU, position);
             }
-            foreach (var sign in SignFeatureClassNames.Select(name => connection.FeatureClasses[name]).Where(fc => fc != null))
+            // The rules are added in the order of the name list, not in that of the connection.
+            foreach (var sign in SignFeatureClassNames.Select(name => FindFeatureClass(updateHelper, name)).Where(fc => fc != null))
             {
                 updateHelper.AddFeatureRule(helpLineRules.GB_Update_HelpLineBySign_AU, sign);
             }
@@ -53,9 +61,9 @@
             var dateModification = new DateModificationFeatureRule();
             var userCreation = new UserCreationFeatureRule();
             var userModification = new UserModificationFeatureRule();
-            // The prefix test ignores case, so a class named sm_x counts too; ToList takes the
-            // matching classes as a snapshot before the loop runs.
-            foreach (var featureClass in connection.FeatureClasses.Where(fc => fc.Name.StartsWith("SM_", StringComparison.OrdinalIgnoreCase)).ToList())
+            // The prefix test ignores case like the lookups above, so a class named sm_x counts
+            // too; ToList takes the matching classes as a snapshot before the loop runs.
+            foreach (var featureClass in connection.FeatureClasses.Where(fc => fc.Name.StartsWith("SM_", ClassNameComparison)).ToList())
             {
                 // A new feature, not inserted here, is made only to read the class's attribute
                 // set; each stamp rule is checked on its own, so a class with only DATE_CREATION
@@ -79,5 +87,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a feature class by name. The exact spelling wins; only if the connection has no
+        /// such class is the first one taken whose name differs in nothing but case.
+        /// </summary>
+        /// <param name="updateHelper">The update helper whose connection is searched.</param>
+        /// <param name="name">The class name as listed here.</param>
+        /// <returns>The feature class, or null if it is missing under any casing.</returns>
+        private static FeatureClass FindFeatureClass(DocumentStructure updateHelper, string name)
+        {
+            var featureClasses = updateHelper.TBConnection.FeatureClasses;
+            var exactMatch = featureClasses[name];
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return featureClasses.FirstOrDefault(fc => string.Equals(fc.Name, name, ClassNameComparison));
+        }
     }
 }
